The hint arrow on the quest-available button starts bouncing the moment the button is shown, so players who would have noticed the button anyway are nagged at once. Designers should be able to set, per button in the inspector, how many seconds the button stays up before the arrow appears and bounces. Each new showing of the button should wait afresh. Buttons that leave the setting alone should still show the arrow immediately. Rechecking visibility while the button is already up must neither restart the wait nor start a second bounce on top of a running one.

The arrow exists to help a player who has not yet picked up a first area quest. Today its only tuning is the offset of the bounce and the time each leg takes. As soon as the arrow check finds QUEST_AREA_FIRST_GET empty, it goes straight into building the bounce. Nothing in the arrow settings lets a designer give the player a few quiet seconds first.

I want the option to sit beside _durationMove as another public float, because that is how this class already exposes its arrow tuning. A default of 0 means a prefab that knows nothing about the field keeps showing the arrow at once. I treat zero and negative values alike through a single greater-than-zero test, so a mistyped negative number cannot produce an odd schedule.

The class comment says visibility is recomputed from several triggers: the base layer calling setupButton, a base move starting or being canceled, and a chapter becoming available. So the arrow check can run several times while the button is already up. A naive delay would schedule a fresh wait on each of those runs, and a busy map could keep pushing the arrow back or queue several callbacks.

The same triggers expose a weakness in the present path. Nothing between the key test and the bounce asks whether a bounce is already running, so a recheck probably stacks another endless loop on the same transform. A delay has to answer the question "is the arrow already going?" in any case, so I answer it once, before either path, using the running-actions count for _arrow. That changes the zero-delay case slightly: a recheck leaves the running bounce alone instead of starting another.

For the wait itself I need three states rather than one boolean: not started, running and elapsed. Running tells a recheck to leave things alone. Elapsed lets the callback go back through the ordinary arrow check and reach the bounce without being sent to wait again. I could ask Unity whether the callback is pending instead, but I do not want to depend on what that reports while the callback itself is executing. An explicit state is easier to follow.

I choose Invoke over a coroutine because the check may run while the button is still inactive, just before it is turned on, and Unity refuses to start a coroutine on an inactive object. Invoke does not have that limit. The other side of that is that deactivating the object does not cancel a pending Invoke, so OnDisable has to cancel it explicitly and put the state back to not started. That is also what makes every new showing wait from the beginning.

Another route would be to put the pause inside the action sequence, ahead of the first move. That would leave the arrow sitting still but visible during the wait, which is still a hint, only a motionless one. It would also complicate a sequence that is meant to repeat forever, since the pause belongs only to the first pass. Hiding the arrow object and bringing it back when the time is up matches what is wanted and leaves the bounce untouched.

Take _arrowDelay at 3 with the key empty. Under the present lines the first check starts the bounce immediately, and with a leg of 0.5 seconds the arrow has made three full bounces after three seconds. Under the new lines that check hides the arrow, marks the wait as running and schedules finishArrowWait three seconds ahead. A recheck one second in returns early, so the arrow still appears at three seconds and not at four. With _arrowDelay at 0, the first check skips the wait and goes on to the bounce, as it does now.

The save key can also gain a value during the wait. If a recheck notices it, the else branch destroys the arrow and clears the field, and a callback left pending would then run into a null _arrow. So that branch cancels the callback first. If nothing rechecks, the callback makes the arrow active and calls checkArrow, which reads the key again and destroys the arrow. Unity carries out the destruction before the frame is rendered, so the player does not see a flash.

There is a small gap between Awake and the first visibility check in which an arrow left active in the prefab could be drawn. Awake already records the rest position, so I hide the arrow right after that when a delay is set. I leave the active state alone for buttons without a delay. In OnDisable I deliberately do not hide the arrow, because Unity complains about changing the active state of children while their parent is being deactivated. The next check hides it anyway before a new wait begins.

One consequence I accept is that the wait is started by a visibility check, not by the object being enabled. If a parent panel is closed halfway through a wait and reopened without any check, the arrow stays hidden until the next one. Setup probably runs when such a panel opens, but that is worth confirming in the scenes that use the option. The time is also scaled game time, as Invoke always works, so a paused game pauses the wait.

A play mode test should pin down a few things. With no delay, the arrow bounces after the first check, and a second check leaves exactly one running action on it. With a delay, the arrow is inactive until the time passes, and a recheck midway does not move that moment. Disabling the button midway means no arrow appears, and the next showing takes the full delay again. Saving the key during the wait ends with the arrow destroyed and no exception from the callback.

@@ -2,7 +2,8 @@
  * Drives a quest button that tells the player a quest is available in the current area, plus an
  * optional bouncing hint arrow. Visibility is recomputed whenever the base layer calls
  * setupButton. It is also recomputed when a main player base move across area groups starts or is
- * canceled, and when a chapter becomes available after such a move. The arrow bounces until the
+ * canceled, and when a chapter becomes available after such a move. The arrow can be held back
+ * for a few seconds each time the button is shown (see _arrowDelay). It then bounces until the
  * QUEST_AREA_FIRST_GET save key holds a value, and is destroyed after that.
  */
 using System;
@@ -19,11 +20,30 @@
 	public float _durationMove;
 
 	/// <summary>
+	/// Seconds the button stays visible before the arrow appears and starts to bounce. Zero or
+	/// less shows the arrow together with the button.
+	/// </summary>
+	public float _arrowDelay = 0f;
+
+	/// <summary>
 	/// Arrow's local position at Awake, used as the rest point of the bounce and restored in
 	/// OnDisable.
 	/// </summary>
 	private Vector3 _originalPos;
 
+	private enum ArrowWait
+	{
+		NotStarted,
+		Running,
+		Elapsed
+	}
+
+	/// <summary>
+	/// Progress of the _arrowDelay wait for the current showing of the button. Goes back to
+	/// NotStarted in OnDisable.
+	/// </summary>
+	private ArrowWait _arrowWait = ArrowWait.NotStarted;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -33,6 +53,12 @@
 		if(this._arrow != null)
 		{
 			this._originalPos = _arrow.localPosition;
+
+			// Avoids a glimpse of the arrow before the first visibility check starts the wait.
+			if(_arrowDelay > 0f)
+			{
+				_arrow.gameObject.SetActive(false);
+			}
 		}
 	}
 		
@@ -121,6 +147,22 @@
 		}
 		if(String.IsNullOrEmpty(SaveSys.getString("QUEST_AREA_FIRST_GET", string.Empty)))
 		{
+			// Visibility can be rechecked while the button is already showing. That must neither
+			// restart the wait nor add a second bounce over the running one.
+			if(_arrowWait == ArrowWait.Running || CCActionManager.Instance.NumberOfRunningActionsInTarget(_arrow) > 0)
+			{
+				return;
+			}
+
+			if(_arrowDelay > 0f && _arrowWait == ArrowWait.NotStarted)
+			{
+				// Invoke rather than a coroutine, because the button may still be inactive here.
+				_arrowWait = ArrowWait.Running;
+				_arrow.gameObject.SetActive(false);
+				Invoke("finishArrowWait", _arrowDelay);
+				return;
+			}
+
 			// The arrow goes from the rest point to rest plus _localRelativeMov and back, each leg
 			// taking _durationMove seconds, repeated forever. For example, with an offset of
 			// (0,20,0) and a duration of 0.5 it makes one full bounce per second.
@@ -137,11 +179,25 @@
 		{
 			// Once the key is saved the arrow is never needed again, so it is destroyed and the
 			// null field makes later calls return early.
+			// A pending wait would otherwise end on the missing arrow.
+			CancelInvoke("finishArrowWait");
 			GameObject.Destroy(_arrow.gameObject);
 			_arrow = null;
 		}
 	}
 
+	/// <summary>
+	/// Called through Invoke once the button has been visible for _arrowDelay seconds.
+	/// </summary>
+	private void finishArrowWait()
+	{
+		_arrowWait = ArrowWait.Elapsed;
+		_arrow.gameObject.SetActive(true);
+
+		// Goes through the normal check again, since the key may have been saved during the wait.
+		checkArrow(true);
+	}
+
 	protected override void setupButton()
 	{		
 		checkVisibility();
@@ -153,6 +209,12 @@
 		{
 			return;
 		}
+
+		// Deactivating the object does not cancel an Invoke by itself. The next time the button is
+		// shown the wait starts from the beginning.
+		CancelInvoke("finishArrowWait");
+		_arrowWait = ArrowWait.NotStarted;
+
 		if(CCActionManager.Instance != null)
 		{
 		    // Stops the bounce and snaps back to the rest point, so the next loop starts from the
